The big bear's status can be set to anything from outside, at any time, and the state machine trusts it. If EXPAND arrives again after the bear has already burst, it bursts a second time: five more parts fly out, the old ones are never cleaned up, and the cotton body jumps again. LOSE set without an explosion throws on every frame of the fade. Out-of-range values leave the bear stuck for good. Bad or late status requests should be ignored or recovered from, so the burst-and-fade sequence runs exactly once and ends cleanly.

The bear's life is a small frame-by-frame state machine in `charStatus`, and outside code drives it through `SetStatus`. Today `SetStatus` is a bare assignment. It checks neither the value nor the moment. `charStatus` is also a public field, so any code can write to it directly. The `Update` switch then acts on whatever value it finds. I want the sequence to be robust against requests that come too late, come in the wrong order, or are simply not statuses.

The worst case is a second EXPAND. The EXPAND step increments `expondCnt` and moves to EXPLOSION once `expondCnt >= EXPLOSION_CNT`. Nothing ever resets `expondCnt`. Say the bear is already in LOSE with `disappearTime` at 1.2 and EXPAND is requested again, for example if the final hit is probably registered twice. On the next `Update`, `expondCnt` becomes 21 and the scale is set to 0.75 + 21 × 0.005 = 0.855. The count is already past 20, so the status goes straight to EXPLOSION, the camera explosion fires and the break sound plays. One frame later the EXPLOSION step runs in full again. It spawns five new parts into `bbspObj` and overwrites the references to the first five. It moves the cotton body by another (+1.4, −0.7), spins and pushes it, and creates two new large bursts in `bbpObj` and `bbp2Obj`. The old parts and particles are no longer referenced, so `DestroyBigBear` never removes them. The fade then resumes from 1.2 seconds, because `disappearTime` is not reset either.

The second weakness is in LOSE. The fade loop calls `bbspObj[i].GetComponent<SpriteRenderer>()` with no null check, and its own comment says it relies on EXPLOSION having filled all five slots. Suppose LOSE is set straight from NONE, or DEATH is, since DEATH passes to LOSE after one frame. After three seconds the first fade frame writes alpha 0.9 to the body, assuming it starts fully opaque, and then throws a NullReferenceException on `bbspObj[0]`. The body's colour is written before the loop, so the fade still moves along and `DestroyBigBear` still runs once alpha reaches zero. But every fade frame throws. A part that some other code destroys early would trip the same line.

The third weakness is an out-of-range value, such as 7 written to `charStatus`. The switch has no default, so nothing happens and the value stays. As I know of the program, `GameView` only sends DAMAGE while `GetStatus()` returns NONE. A bear left on 7 therefore never takes damage again and never returns to a sane state.

I will handle these at the two points where they enter. First, `SetStatus` ignores any value outside NONE..LOSE. It also ignores every request once `charStatus` has reached EXPAND or beyond. From that point the bear carries itself through EXPLOSION, DEATH and LOSE, and nothing from outside should restart or skip that chain. From NONE, and from a still-pending DAMAGE, every valid value is still accepted as today. That keeps the existing uses working. `GameView` setting DAMAGE or EXPAND from the resting state behaves exactly as before. A direct jump to LOSE from NONE is still allowed, so a check that the bear ends up in LOSE still holds whichever route reaches it.

I considered the alternative of resetting `expondCnt` and `disappearTime` when EXPAND is accepted, so that a second burst would at least start from a clean count. That still replays the whole explosion on a body that is already cotton, and it still orphans the first set of parts. The sequence is meant to happen once per bear, so refusing the request is the right answer, not making the replay tidier. I also considered a strict "forward only" rule, which accepts a request whose value is higher than the current one. That would let DEATH or LOSE arrive between the frame that sets EXPLOSION and the frame that runs it, which skips spawning the parts halfway through the burst. A full lock from EXPAND onward is simpler, and it is correct for every later state.

Second, the `Update` switch gets a default branch that puts any unknown value back to NONE. This covers direct writes to the public `charStatus` field, which bypass `SetStatus` entirely. Resetting to NONE, instead of leaving the value alone, means the usual damage path through `GameView` works again. I keep the range check in one small private helper that `SetStatus` uses, while the switch's default branch catches the same out-of-range values on its own.

Third, the LOSE loop skips empty part slots. LOSE stays reachable without EXPLOSION, through SetStatus(LOSE) or DEATH from NONE, so a part slot can legitimately be empty. `DestroyBigBear` already null-checks each slot, so only the fade loop needs the guard. With it, the LOSE-from-NONE example fades the body alone, one 0.1 step per frame, with no exceptions, and then destroys it.

Several comments become false and need mending. The `bbspObj` field comment says LOSE reads the slots afterwards as if they are always filled. The summary above `GetStatus` describes `SetStatus` as an unconditional entry point. The LOSE loop comment says it relies on EXPLOSION. The DAMAGE step, the EXPLOSION step itself and `DestroyBigBear` need no change. With the lock in place, a DAMAGE request can no longer interrupt EXPAND and leave the bear stuck part-way swollen, which is a small bonus of the same guard.

Callers will notice three things. After EXPAND starts, every `SetStatus` call is silently ignored, and `GetStatus` keeps reporting the bear's own progress. Invalid values passed to `SetStatus` are dropped. An invalid value written straight into `charStatus` reads back as NONE after the next `Update`. None of the valid calls made today from the resting state change their result.

A test should set EXPAND, let the bear reach LOSE, and then set EXPAND again. It should check that the status stays LOSE and that `bbspObj` still holds the same five part objects. A second test should set LOSE from NONE, advance past three seconds of fade, and confirm that no exception is thrown and the object is destroyed. A third should call SetStatus(7) and check the status is unchanged. It should also write 7 to `charStatus` directly and check that one `Update` brings it back to NONE. The existing damage test, which expects `bbdhObj[0]` to be filled after DAMAGE from rest, must still pass untouched.

@@ -44,7 +44,8 @@
 
     private GameObject bb_camera;
     /// <summary>
-    /// Filled only by the EXPLOSION step; LOSE and DestroyBigBear read these slots afterwards.
+    /// Filled only by the EXPLOSION step; LOSE and DestroyBigBear read these slots afterwards and
+    /// skip empty ones, since LOSE can also be reached without an explosion.
     /// </summary>
     private GameObject[] bbspObj = new GameObject[NUM_OF_SPLIT_PATRS];       // 分割されたパーツ
     /// <summary>
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// SetStatus is the entry point for outside code: setting DAMAGE or EXPAND starts the matching
-    /// step on the next Update.
+    /// step on the next Update. Values outside NONE..LOSE are ignored, and once EXPAND has begun
+    /// the bear runs on to LOSE by itself, so every later request is ignored as well.
     /// </summary>
     public int GetStatus()
     {
@@ -98,7 +100,29 @@
 
     public void SetStatus(int st)
     {
+        // 範囲外のステータスは無視する
+        if(IsValidStatus(st) == false)
+        {
+            return;
+        }
+        // Once swelling has started, EXPAND, EXPLOSION, DEATH and LOSE follow on by themselves.
+        // A second EXPAND here would find expondCnt already at EXPLOSION_CNT and burst the bear
+        // again, so requests are dropped until the object is destroyed.
+        if(IsSequenceStarted())
+        {
+            return;
+        }
         charStatus = st;
+    }
+
+    private static bool IsValidStatus(int st)
+    {
+        return st >= CHARA_STATUS_NONE && st <= CHARA_STATUS_LOSE;
+    }
+
+    private bool IsSequenceStarted()
+    {
+        return charStatus >= CHARA_STATUS_EXPAND && charStatus <= CHARA_STATUS_LOSE;
     }
     public Vector3 GetPos()
     {
@@ -285,7 +309,13 @@
                         sr.color = newSRcolor;
                         for(int i=0; i<NUM_OF_SPLIT_PATRS; i++)
                         {
-                            // Relies on EXPLOSION having filled all five part slots.
+                            // LOSE may be reached without EXPLOSION (LOSE or DEATH set straight
+                            // from NONE), and a part may already be gone, so empty slots are
+                            // skipped.
+                            if(bbspObj[i] == null)
+                            {
+                                continue;
+                            }
                             SpriteRenderer srj = bbspObj[i].GetComponent<SpriteRenderer>();
                             if(srj != null)
                             {
@@ -297,6 +327,12 @@
                     }
                 }
 
+                break;
+
+            // charStatus is public, so an unknown value may be written past SetStatus; it is put
+            // back to NONE so that damage requests work again.
+            default:
+                charStatus = CHARA_STATUS_NONE;
                 break;
         }
 
